When an 832 product import resolves a supplier name, the caller gets back only the text of the name. It cannot tell whether the name was mapped for the requested store, mapped through the store 0 fallback, or simply handed back from the import file because no mapping gave a name. Accounts with missing or incomplete cross-reference rows therefore look the same as properly mapped ones. Let a caller that wants to know find out which of these three steps supplied the name. Existing calls must keep compiling and keep getting the same name as today.

Retrieve832Supplier works through three steps. It reads the cross-reference row for the sender, account and store; if that gives nothing and store-specific pricing is on, it tries the store 0 row; if there is still nothing, it assigns the supplier argument to retVal. All three steps write into the same string, and that string is all that comes back. The method knows at each point which step it is on, but that knowledge is gone by the time it returns.

Comparing strings from outside does not recover it. Take a call with supplier "Import Name", store 12 and store-specific pricing on. If the store row yields "Import Name", the result is "Import Name". If neither row yields anything, the result is also "Import Name". The first account is mapped correctly and the second has no usable mapping at all, yet the caller sees identical output. The store 0 case is just as invisible: a name from that row looks exactly like one mapped for store 12.

The fix belongs inside the method, because only it sees the transitions. I want a value with three states, one per step, rather than a boolean for mapped or not mapped. A boolean would merge the store row with the store 0 row, and those mean different things to someone tidying up mappings: one is a deliberate store entry, the other a default standing in for it. An enum, Supplier832Source, with StoreXRef, DefaultStoreXRef and ImportFile says this plainly.

For handing it back, I considered a small result class carrying the name and the source. That would change the return type or need a second method name for the same lookup. An overload with an out parameter keeps the string return and sits naturally beside the existing signature. The six-argument method stays as it is from the outside and forwards to the new overload, discarding the source. ECProductImportContext builds this repository and exposes it as SupplierRepo; its constructor call is unaffected, and so is any six-argument call made through that property.

Inside the lookup, I set the source as each step is entered and let a later step overwrite it. After the first query it is StoreXRef; entering the store 0 branch makes it DefaultStoreXRef; falling through to the import name makes it ImportFile. Since each later step runs only when retVal is still empty, the last assignment always matches the step whose value is returned. The first assignment is unconditional, so the out parameter is definitely set on every normal return, including when store-specific pricing is off and the middle branch is skipped.

With the earlier example, the new overload returns "Import Name" with StoreXRef in the mapped case and "Import Name" with ImportFile in the unmapped one. If the store 12 row is absent and the store 0 row gives "Default Name", the result is "Default Name" with DefaultStoreXRef. With pricing off and the same data, the store 0 row is never consulted, so the result is "Import Name" with ImportFile.

Some edges deserve a definite reading. Query results are trimmed, so a row leading to a whitespace-only name counts as empty and the source moves on to the next step; ImportFile therefore means that no lookup gave a usable name, not strictly that no row exists. The import name is passed back untouched, so it may itself be empty or null, and the source is still ImportFile. A request for store 0 that succeeds on the first query reports StoreXRef, because that was the store asked for.

Tests should pin down each of the three sources with its name, the whitespace-only mapping falling through, and the pricing switch deciding whether store 0 can be reported at all. One more should check that both overloads return the same name for the same arguments. These probably need a database with a few cross-reference rows, since the queries run directly through SqlHelper.

@@ -1,7 +1,8 @@
 /*
  * Supplier data access. Get and Save pass straight through to the Supplier model's static methods.
  * Retrieve832Supplier resolves the supplier name for an 832 product import from the
- * EC_832SupplierXRef cross-reference table, falling back step by step until it has a name.
+ * EC_832SupplierXRef cross-reference table, falling back step by step until it has a name. A caller
+ * can also ask which of those steps supplied the name.
  */
 using System;
 using Zenlavo.Model;
@@ -14,6 +15,21 @@
 
 namespace Zenlavo.Repositories
 {
+  /// <summary>
+  /// The step of the 832 supplier lookup that supplied the name.
+  /// </summary>
+  public enum Supplier832Source
+  {
+    /// <summary>The cross-reference row for the sender, account and requested store.</summary>
+    StoreXRef,
+
+    /// <summary>The store 0 cross-reference row, tried only with store-specific pricing.</summary>
+    DefaultStoreXRef,
+
+    /// <summary>No cross-reference row gave a name, so the import file's own name is used.</summary>
+    ImportFile
+  }
+
   public class SupplierRepository
   {
     public SupplierRepository(ECProductImportContext dbContext)
@@ -47,6 +63,21 @@
     /// </summary>
     public string Retrieve832Supplier(string type, string supplier, string accountNumber, string senderId, int storeCode, bool isStoreSpecificPricing)
     {
+      Supplier832Source source;
+      return Retrieve832Supplier(type, supplier, accountNumber, senderId, storeCode, isStoreSpecificPricing, out source);
+    }
+
+    /// <summary>
+    /// Same lookup order and same name as the overload without <paramref name="source"/>, but also
+    /// reports which step supplied the name, so that a caller can tell a mapped supplier from one
+    /// that was only taken over from the import file.
+    /// </summary>
+    /// <param name="source">
+    /// The step the returned name came from. With ImportFile the name is returned exactly as it was
+    /// passed in, so it may be empty.
+    /// </param>
+    public string Retrieve832Supplier(string type, string supplier, string accountNumber, string senderId, int storeCode, bool isStoreSpecificPricing, out Supplier832Source source)
+    {
       string retVal = string.Empty;
 
       using (SqlCommand cmd = DbLogon.SqlCommand)
@@ -69,9 +100,15 @@
         // follow.
         retVal = SqlHelper.ExecuteScalar<string>(cmd, string.Empty).Trim();
 
+        // Each later step runs only while the name is empty and then overwrites the source, so the
+        // last one set always belongs to the name that is returned.
+        source = Supplier832Source.StoreXRef;
+
         // If the supplier is still empty, try it again with store code 0
         if (string.IsNullOrEmpty(retVal) && isStoreSpecificPricing)
         {
+          source = Supplier832Source.DefaultStoreXRef;
+
           // Reuses the same command and its parameters; @StoreCode is still bound but unused,
           // because this text fixes the store code at 0.
           cmd.CommandText = @"
@@ -90,6 +127,7 @@
       if (string.IsNullOrEmpty(retVal))
       {
         retVal = supplier;
+        source = Supplier832Source.ImportFile;
       }
 
       return retVal;
